The observer settings of the Visibility tool that are really numbers (elevation, offsets, radii, and horizontal and vertical angles) can only be given as strings. A caller holding doubles has to format each one, and a plain conversion follows the current culture, so 22.5 can become "22,5". Callers should be able to supply these settings as doubles and get the same text on any machine. NaN and infinities should be refused, and when two related values are given together, a bad one should leave both settings as they were. The existing string properties must keep working unchanged.

The header comment already describes the split in this class: most optional settings are strings, while z_factor and refractivity_coefficient are doubles. That is convenient for keyword settings, but it is awkward for the observer settings. An offset, a radius or an angle is usually a number in the calling program, and the property that receives it, such as outer_radius or observer_offset, is declared as a string.

The setters simply put whatever string they receive into the parameter array. Nothing between the caller and the slot knows that the text is meant to be a number, so formatting is entirely the caller's job. The obvious way to do it is ToString() with no arguments, and that uses the current culture.

Take an outer radius of 1500.5. Today, assigning the double directly to outer_radius does not compile, so the caller writes something like radius.ToString(). Under an English culture slot 13 then holds "1500.5"; under a German one it holds "1500,5". The same program hands the tool two different texts depending on the machine, and the class stores either one without complaint.

Going around the property does not help. ParameterInfo returns the live array, so a caller can put a boxed double into slot 13, but the getter uses "as string" and then returns null for it. The setting would be in the array and yet look unset through its own property. Whatever I add should therefore keep storing strings in these slots.

Changing the property types to double is the first alternative, and I reject it. It would break every caller that assigns text, and the text form probably has a real use beyond numbers, since settings of this kind can probably also name a field that holds a value per observer. Changing them to object would let both through, but callers reading the property into a string variable would stop compiling. The string properties stay exactly as they are.

So I add methods that take doubles and write through the existing properties. SetObserverElevation handles the one value that stands alone. SetOffsets, SetRadii, SetHorizontalAngles and SetVerticalAngles each take the two values that belong together, which suits how callers think about them: a near and a far limit, a start and an end, an upper and a lower bound. A caller who wants to set only one half of a pair still has the string property.

The formatting lives in one private helper, FormatNumber, so all nine settings follow the same rule. It uses the invariant culture, which makes the decimal separator a point everywhere. With it, SetRadii(0, 1500.5) stores "0" in inner_radius and "1500.5" in outer_radius whatever the thread's culture is. The tool probably expects a point as the separator; that is the one assumption worth checking against a real run on a machine with a comma locale.

I choose the "R" format rather than a fixed number of decimals. A fixed count would silently round a small offset or a precise angle, and I have no basis for picking the count. With "R", 337.5 becomes "337.5", and a computed value such as 0.1 + 0.2 becomes "0.30000000000000004", which is ugly but faithful to the double. Very large or very small values come out with an exponent, for example 1E-05 for 0.00001. That is normal numeric text, and I prefer it to losing digits.

NaN and the infinities need a decision, because they do format: the invariant text for NaN is "NaN", and it would sit in the slot looking like a value. None of these settings has a sensible meaning for it, so the helper throws ArgumentOutOfRangeException with the parameter's name. Failing at the call that supplied the number is much easier to trace than a complaint from the tool later. The string properties gain no such check, so existing assignments behave as before.

I deliberately do not check ranges or ordering. It is tempting to demand that the inner radius be smaller than the outer one, or that angles lie within a circle, but the class has no such rule for the text form and the tool is the authority on what it accepts. A negative radius or a start angle greater than the end angle may well be meaningful to it. A wrapper that refused those would take away valid input, so only values that are not finite numbers are turned away.

The paired methods format both values before assigning either. If they assigned as they went, SetHorizontalAngles(22.5, double.NaN) would replace the start angle and then throw, leaving a sector made of one new and one old bound. With both texts produced first, the exception leaves both slots untouched. This costs two local variables per method, and I think that is worth it for an object that a caller may reuse after catching the error.

For naming, the method parameters repeat the property names, surface_offset, inner_radius and so on, and the bodies qualify the property with "this". The names then match the tool's own vocabulary in named arguments and in the exception, and nameof keeps the reported name tied to the real parameter. The methods themselves use the same casing as ToolboxName and ParameterInfo, because they are not slots of the tool.

Nothing about the array changes: no slot is added, so its length and the index order stay as they are. The header comment still describes the types correctly, but it should mention that numbers can now be passed for the observer settings and why they end up as text, so that a reader does not take the string properties for the only way in.

Tests should pin the stored text rather than just the absence of errors. One case sets the thread culture to a comma locale, calls SetRadii(0, 1500.5) and expects "0" and "1500.5" from the properties and from slots 12 and 13 of ParameterInfo. Another puts distinct values through each of the other methods, so that a swapped upper and lower angle or a swapped offset would show. A third sets known angles, calls SetHorizontalAngles with NaN as the second value, and expects the exception to name horizontal_end_angle and both earlier texts to remain. A last one assigns plain text to a string property and reads it back unchanged.

@@ -4,7 +4,8 @@
  * so index order is parameter order. Most optional settings are typed as strings, while z_factor
  * and refractivity_coefficient are doubles. Construction allocates the array and reads an optional
  * toolbox directory from a .config file next to the assembly. The three-argument constructor fills
- * only slots 0 to 2.
+ * only slots 0 to 2. The Set methods accept the numeric observer settings as doubles and store
+ * them as culture-neutral text, because those slots are read back as strings.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -160,6 +161,30 @@
             get { return m_gpParameters[11] as string; }
             set { m_gpParameters[11] = value; }
         }
+
+        /// <summary>
+        /// Sets observer_elevation from a number, stored as culture-neutral text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetObserverElevation(double observer_elevation)
+        {
+            this.observer_elevation = FormatNumber(observer_elevation, nameof(observer_elevation));
+        }
+
+        /// <summary>
+        /// Sets surface_offset and observer_offset from numbers, stored as culture-neutral text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value is NaN or infinite. Neither setting is changed then.
+        /// </exception>
+        public void SetOffsets(double surface_offset, double observer_offset)
+        {
+            // Both texts are built first, so a refused value leaves the pair as it was.
+            string surfaceText = FormatNumber(surface_offset, nameof(surface_offset));
+            string observerText = FormatNumber(observer_offset, nameof(observer_offset));
+            this.surface_offset = surfaceText;
+            this.observer_offset = observerText;
+        }
         
         /// <summary>
         /// 视线(Visibility):inner_radius
@@ -180,6 +205,21 @@
             get { return m_gpParameters[13] as string; }
             set { m_gpParameters[13] = value; }
         }
+
+        /// <summary>
+        /// Sets inner_radius and outer_radius from numbers, stored as culture-neutral text. The
+        /// order and sign of the values are left for the tool to judge.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value is NaN or infinite. Neither setting is changed then.
+        /// </exception>
+        public void SetRadii(double inner_radius, double outer_radius)
+        {
+            string innerText = FormatNumber(inner_radius, nameof(inner_radius));
+            string outerText = FormatNumber(outer_radius, nameof(outer_radius));
+            this.inner_radius = innerText;
+            this.outer_radius = outerText;
+        }
         
         /// <summary>
         /// 视线(Visibility):horizontal_start_angle
@@ -197,6 +237,21 @@
         {
             get { return m_gpParameters[15] as string; }
             set { m_gpParameters[15] = value; }
+        }
+
+        /// <summary>
+        /// Sets horizontal_start_angle and horizontal_end_angle from numbers, stored as
+        /// culture-neutral text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value is NaN or infinite. Neither setting is changed then.
+        /// </exception>
+        public void SetHorizontalAngles(double horizontal_start_angle, double horizontal_end_angle)
+        {
+            string startText = FormatNumber(horizontal_start_angle, nameof(horizontal_start_angle));
+            string endText = FormatNumber(horizontal_end_angle, nameof(horizontal_end_angle));
+            this.horizontal_start_angle = startText;
+            this.horizontal_end_angle = endText;
         }
         
         /// <summary>
@@ -219,6 +274,21 @@
         }
 
         /// <summary>
+        /// Sets vertical_upper_angle and vertical_lower_angle from numbers, stored as
+        /// culture-neutral text. The upper angle comes first, as in the parameter order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value is NaN or infinite. Neither setting is changed then.
+        /// </exception>
+        public void SetVerticalAngles(double vertical_upper_angle, double vertical_lower_angle)
+        {
+            string upperText = FormatNumber(vertical_upper_angle, nameof(vertical_upper_angle));
+            string lowerText = FormatNumber(vertical_lower_angle, nameof(vertical_lower_angle));
+            this.vertical_upper_angle = upperText;
+            this.vertical_lower_angle = lowerText;
+        }
+
+        /// <summary>
         /// IGPProcess Member: ToolboxName - localized name of Toolbox which contains this tool
         /// </summary>
         public string ToolboxName
@@ -249,6 +319,23 @@
         {
             // Hands out the live array, so external writes change what the properties return.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Writes a number as text for a string-typed parameter slot.
+        /// </summary>
+        private static string FormatNumber(double value, string parameterName)
+        {
+            // NaN and the infinities would format without error and pass for a real setting.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName, value, "The value must be a finite number.");
+            }
+
+            // "R" avoids rounding to a fixed number of decimals, and the invariant culture always
+            // uses a point as the decimal separator.
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>
